The office animator can only clear its spawned effects all at once, on a loop change, an ani-scene load or a direct call from the animation player. There is no way to stop just one named effect, such as a looping glow tied to a single assembly step, while the others keep playing. Effects that should vanish after a few seconds either need their own self-destruct logic or linger until the next loop change. Meanwhile the list of spawned effects keeps growing with dead entries.

Wanted: effects can be stopped by their configuration name, and an optional per-configuration lifetime removes an effect on its own. Controllers should be able to ask whether an effect of a given name is still running. Existing configurations and the clear-everything behaviour must keep working as today.

Today `TriggerFx` walks `fxConfigurations`, and for every entry whose `name` equals the requested id it instantiates the prefab through `GameObjectHelper.Instantiate`. It places the effect in one of five ways, depending on `parent`, `attachToParent` and `matchRotation`, and appends the resulting `GameObject` to `spawnedFx`, which is a plain `List<GameObject>`. Once an effect is in that list it has lost every link to the configuration that produced it. The only way out is `DestroyAllFx`, which destroys every non-null entry and clears the list. `TriggerLoopChanged` and `TriggerAniSceneLoad` call it, and the animation player calls it directly on the component.

That design has two consequences. First, nothing can address a single effect. If an animation event starts a "Glow" effect on one part and later wants to stop it, the only option is to destroy every effect, which also kills sparks or dust that should keep running. Second, nothing bounds an effect's life. A one-shot burst that the prefab does not destroy itself stays in the scene until the next loop change. A burst that does destroy itself leaves a dead reference in `spawnedFx`. The comment in `DestroyAllFx` already admits this, since it skips entries that compare equal to null. Over a long loop the list only grows.

The root cause is that `spawnedFx` stores bare instances. To destroy "the effects of name X" I need to remember X next to each instance. I will store a small private `SpawnedFx` entry that holds the configuration name and the instance, and keep a `List<SpawnedFx>` instead. The field is private and is only touched in this class. The one outside use is the animation player calling `DestroyAllFx()`, and that signature does not change. The background controller only finds the components with `FindObjectsOfType<OfficeAnimator>()`, which is unaffected.

Another approach the code suggests is to look effects up by hierarchy, for example with `transform.Find` as the outline methods do. That only works for effects spawned with `attachToParent`. The other four placement branches pass `null` as the parent, so those effects live at the scene root and cannot be found under this transform. Matching on prefab name is also unreliable, because several configurations may share a prefab under different names. Recording the configuration name at spawn time is the only approach that covers all five branches equally.

For lifetime, I will add a `float lifetime` field to `FxConfiguration`. A value of zero or less means "keep until destroyed". Because a newly serialized float defaults to 0, every configuration already saved in scenes and prefabs keeps its current behaviour with no data migration. When the value is positive, I will hand the instance to Unity's delayed `Destroy(instance, lifetime)`. This is the same `Destroy` the class already uses in `DestroyAllFx`, with the built-in delay overload. I prefer it to a coroutine or an `Update` timer, because the engine then owns the timing, and disabling this component or stopping its coroutines cannot leave an effect alive forever.

All five placement branches stay exactly as they are. Each `spawnedFx.Add(...)` call becomes a call to a private `TrackFx(fxConfig, instance)`, which records the name and schedules the lifetime destroy when one is configured. Keeping the `GameObjectHelper.Instantiate` calls untouched means the positions, parents and rotations of every effect are unchanged, including the missing-parent fallback that logs a warning and spawns at the configured position alone. `TrackFx` only schedules a destroy for a non-null instance, to stay as tolerant as `DestroyAllFx` already is.

For dead entries, `TriggerFx` will start by calling `RemoveDeadFx`, which drops every entry whose instance compares equal to null. That covers effects that expired through their lifetime, destroyed themselves, or were destroyed by something else. Pruning at spawn time bounds the list by the number of live effects plus those spawned in the current call. This is enough, because the list only grows inside `TriggerFx`. Unity's overloaded `==` against null is what makes this work, and it is the same check `DestroyAllFx` already relies on.

The new public surface is deliberately small. `DestroyFx(string id)` destroys and forgets every tracked effect spawned under that configuration name, leaves other names alone, and returns how many live effects it destroyed, so callers can tell whether anything was running. It walks the list backwards so that `RemoveAt` does not skip entries. `IsFxActive(string id)` returns true when at least one tracked effect of that name still exists. That mirrors how `IsInAssemblyPose` lets controllers poll animator state.

Duplicate names need attention. `TriggerFx` already spawns one effect per matching configuration, so two configurations named "Sparks" give two instances. Each is tracked under "Sparks", and `DestroyFx("Sparks")` removes both. Triggering "Sparks" three times gives three entries, and one `DestroyFx` call clears all three. That matches the existing rule that a name addresses every matching configuration.

Take a configuration named "Sparks" with lifetime 2 and no parent, triggered three times within a second. Under the present code, three instances are added to `spawnedFx` and stay in the scene until a loop change. There is no way to stop only them. If the prefab destroyed itself, three dead references would remain in the list. Under the new code, each instance is destroyed two seconds after its spawn, and the next `TriggerFx` call prunes their entries. `IsFxActive("Sparks")` returns false once the last one is gone. Calling `DestroyFx("Sparks")` one second in returns 3 and removes them immediately.

A second example is "Glow" with lifetime 0, attached to a child, together with a running "Dust" effect. Today, stopping the glow requires `DestroyAllFx`, which also removes the dust. With the change, `DestroyFx("Glow")` destroys the glow, returns 1, and leaves "Dust" tracked and running. `TriggerLoopChanged` still destroys both, as it does now.

One subtlety involves Unity destruction timing. `Destroy` only takes effect at the end of the frame, so a destroyed instance still compares unequal to null until then. That is harmless here, because `DestroyFx` and `DestroyAllFx` remove the entries themselves instead of waiting for them to become null. `IsFxActive` therefore reports false right after `DestroyFx`, even within the same frame. Calling `Destroy` on an instance that already has a delayed destroy pending is also harmless, because the earlier of the two wins.

The comments need updating. The header comment says loop changes and ani-scene loads destroy every effect, which stays true, but it should also mention per-name destruction and lifetimes. The comment in `DestroyAllFx` about entries already destroyed elsewhere should include expired effects. The `TriggerFx` summary should say that effects are remembered under their name and may expire. The new field gets a summary stating that zero or less means no limit.

Tests should pin down the following. `DestroyFx` removes only the named effects and returns the live count, including several instances from duplicate names. Effects of other names survive. `IsFxActive` turns false after `DestroyFx` and after a lifetime elapses. A configuration with lifetime 0 behaves exactly as before. `DestroyAllFx` still destroys everything and empties the tracking. The placement of every branch, including the missing-parent fallback, is unchanged.

@@ -2,8 +2,9 @@
  * Drives an Animator through named parameters and triggers, and spawns effect prefabs from a named
  * configuration list. Awake obtains the Animator, sets IsAssembled to false and creates the
  * spawned-effect list, so calls made before awake finishes have no animator or list to use. Loop
- * changes and ani-scene loads destroy every effect spawned so far. Outline highlighting is
- * switched on named child objects.
+ * changes and ani-scene loads destroy every effect spawned so far; single effects can also be
+ * destroyed by configuration name or expire after their configured lifetime. Outline highlighting
+ * is switched on named child objects.
  */
 using System;
 using UnityEngine;
@@ -25,13 +26,33 @@
 	public bool matchRotation;
 	public Vector3 position;
 	public GameObject prefab;
+	/// <summary>
+	/// Seconds after which a spawned effect destroys itself. Zero or less keeps it until it is
+	/// destroyed by name, by DestroyAllFx, or elsewhere.
+	/// </summary>
+	public float lifetime;
 }
 
 public class OfficeAnimator : InitializationBehaviour
 {
 	public FxConfiguration[] fxConfigurations;
 
-	List<GameObject> spawnedFx;
+	/// <summary>
+	/// A spawned effect instance together with the configuration name that spawned it.
+	/// </summary>
+	private class SpawnedFx
+	{
+		public string name;
+		public GameObject instance;
+
+		public SpawnedFx(string name, GameObject instance)
+		{
+			this.name = name;
+			this.instance = instance;
+		}
+	}
+
+	List<SpawnedFx> spawnedFx;
 
 	private Animator animator;
 
@@ -40,7 +61,7 @@
 		yield return WaitAll(base.AwakeEx(), GetService(ref animator));
 		SetIsAssembled(false);
 
-		spawnedFx = new List<GameObject>();
+		spawnedFx = new List<SpawnedFx>();
 	}
 
 	#region Animation control methods
@@ -106,9 +127,12 @@
 
 	/// <summary>
 	/// Every configuration with a matching name spawns an effect, so duplicate names spawn several.
+	/// Each effect is remembered under that name for DestroyFx and IsFxActive, and one whose
+	/// configuration has a positive lifetime destroys itself after that many seconds.
 	/// </summary>
 	public void TriggerFx(string id)
 	{
+		RemoveDeadFx();
 		for (int i = 0; i < fxConfigurations.Length; ++i)
 		{
 			if (fxConfigurations[i].name == id)
@@ -124,15 +148,15 @@
                         // only matchRotation also passes the parent's rotation.
                         if (fxConfig.attachToParent)
                         {
-							spawnedFx.Add(GameObjectHelper.Instantiate(fxConfig.prefab, parent, fxConfig.position));
+							TrackFx(fxConfig, GameObjectHelper.Instantiate(fxConfig.prefab, parent, fxConfig.position));
 						}
 						else if (fxConfig.matchRotation)
 						{
-							spawnedFx.Add(GameObjectHelper.Instantiate(fxConfig.prefab, null, parent.position + fxConfig.position, parent.rotation));
+							TrackFx(fxConfig, GameObjectHelper.Instantiate(fxConfig.prefab, null, parent.position + fxConfig.position, parent.rotation));
 						}
 						else
 						{
-							spawnedFx.Add(GameObjectHelper.Instantiate(fxConfig.prefab, null, parent.position + fxConfig.position));
+							TrackFx(fxConfig, GameObjectHelper.Instantiate(fxConfig.prefab, null, parent.position + fxConfig.position));
 						}
 					}
 					else
@@ -140,29 +164,89 @@
 						// A missing parent is logged and the effect is spawned with the configured
 						// position alone.
 						Debug.LogWarning("Fx parent does not exist: " + fxConfig.parent);
-						spawnedFx.Add(GameObjectHelper.Instantiate(fxConfig.prefab, null, fxConfig.position));
+						TrackFx(fxConfig, GameObjectHelper.Instantiate(fxConfig.prefab, null, fxConfig.position));
 					}
 				}
 				else
 				{
-					spawnedFx.Add(GameObjectHelper.Instantiate(fxConfig.prefab, null, fxConfig.position));
+					TrackFx(fxConfig, GameObjectHelper.Instantiate(fxConfig.prefab, null, fxConfig.position));
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Destroys only the effects spawned for configurations named id and forgets them; effects of
+	/// other names keep running. Returns how many effects still alive were destroyed.
+	/// </summary>
+	public int DestroyFx(string id)
+	{
+		int destroyed = 0;
+		for (int j = spawnedFx.Count - 1; j >= 0; j--)
+		{
+			if (spawnedFx[j].name != id)
+			{
+				continue;
+			}
+			if (spawnedFx[j].instance != null)
+			{
+				Destroy(spawnedFx[j].instance);
+				++destroyed;
+			}
+			spawnedFx.RemoveAt(j);
+		}
+		return destroyed;
+	}
+
+	/// <summary>
+	/// True while at least one effect spawned under the name id still exists; expired effects and
+	/// effects destroyed elsewhere do not count.
+	/// </summary>
+	public bool IsFxActive(string id)
+	{
+		for (int j = 0; j < spawnedFx.Count; j++)
+		{
+			if (spawnedFx[j].name == id && spawnedFx[j].instance != null)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void DestroyAllFx()
 	{
         for (int j = 0; j < spawnedFx.Count; j++)
         {
-            // Effects already destroyed elsewhere compare equal to null in Unity and are skipped;
-            // the list is then emptied in every case.
-            if (spawnedFx[j] != null)
+            // Effects already destroyed elsewhere or expired after their lifetime compare equal
+            // to null in Unity and are skipped; the list is then emptied in every case.
+            if (spawnedFx[j].instance != null)
             {
-                Destroy(spawnedFx[j]);
+                Destroy(spawnedFx[j].instance);
             }
         }
         spawnedFx.Clear();
+	}
+
+	/// <summary>
+	/// Remembers an effect under its configuration name and schedules its destruction when the
+	/// configuration has a positive lifetime.
+	/// </summary>
+	private void TrackFx(FxConfiguration fxConfig, GameObject instance)
+	{
+		spawnedFx.Add(new SpawnedFx(fxConfig.name, instance));
+		if (instance != null && fxConfig.lifetime > 0f)
+		{
+			Destroy(instance, fxConfig.lifetime);
+		}
+	}
+
+	/// <summary>
+	/// Forgets effects that no longer exist, so expired effects do not pile up in the list.
+	/// </summary>
+	private void RemoveDeadFx()
+	{
+		spawnedFx.RemoveAll(fx => fx.instance == null);
 	}
 
     public void ActivateOutlineShader(string name)
